An archived class carries a start and an end date, either of which may be empty, but nothing says what an empty date means or whether the end day still counts. Anyone who needs to know if a class runs on a given day, or at any time in a period, has to work that out from the raw columns. We want the class itself to answer both questions, for loaded rows and inside database queries, by one documented rule: whole days, both ends included, an empty date open. Rows whose dates are reversed never run, and a reversed period is refused. The stored columns must stay as they are.

The entity stores the run of a class as StartDate and EndDate, two nullable DateTime properties mapped to SQL datetime. The comment above them says only that each is nullable on its own and how it is stored. It does not say what null stands for, whether the class still runs on its end day, or whether the time part matters. Every reader of these columns has to settle those three points alone, and two readers can easily settle them differently.

The time part is where this goes wrong most quietly. Take a class with StartDate 2 February 2023 08:00 and EndDate 30 June 2023 00:00, and ask about 30 June at 14:00. With the present lines a caller has only the raw values, and the obvious test, EndDate >= date, is false, so the class seems finished on its last day. Asking about 2 February at midnight fails the same way at the other end, because 08:00 is later than 00:00. Under the new rule both questions are reduced to calendar days and RunsOn answers true to each.

Null is the second trap. A lifted comparison with a null DateTime? is false in C#, and a comparison with NULL does not match in SQL either, so a class without an EndDate drops out of a naive check instead of counting as open. I read an empty date as no limit on that side. That is an inference from the columns being independently nullable, but it is the only reading that makes a class with just one date useful, and I write it into the comment so it is no longer a guess. A class with StartDate null and EndDate null therefore runs on any day asked about.

The rule belongs on the entity because it concerns the meaning of two of its own columns. The archive editing model copies StartDate and EndDate to and from this class, so the dates travel through the program as plain values, and a helper in any one consumer would leave the others to repeat it. Instance methods alone are not enough, though: EF Core cannot translate a call to RunsBetween into SQL, so a query would have to load all classes of a timetable first. I therefore add RunningOn and RunningBetween, static methods that return an expression to hand to Where.

This means the rule is written twice, once as ordinary code and once as an expression tree. I could compile the expression and call it from the instance method, but compiling on each call is slow, and holding a compiled delegate is awkward when the period is captured inside it. Two short bodies side by side are easier to read. The expression uses explicit null checks because null-propagating operators are not allowed in expression trees. I compare on the Date part instead of adding a day to the upper bound, since adding a day to DateTime.MaxValue throws, and a caller may well pass that as an open end.

Reversed input comes in two forms. A stored row whose StartDate lies after its EndDate needs its own condition: with a start of 10 March and an end of 5 March, a plain overlap test against 1 to 20 March passes, although the same row fails for every single day in that period. Requiring the start not to exceed the end makes both questions agree that it never runs. A reversed period in the arguments is a caller's mistake, and an open-ended class would otherwise match it, so both period methods throw an ArgumentException. The check compares days, so a period within one day is accepted whatever its times.

The mapping must not move. I add only methods, which EF Core does not map, and leave the property types and Column attributes as they are, so no migration should follow. Existing code that constructs the entity or sets its properties compiles and behaves as before. The one new import is System.Linq.Expressions from the standard library, needed for the return type of the filters.

One limit still has to be checked against the real provider. The period bounds are probably sent as datetime parameters to match the columns, and SQL datetime starts at 1753, so DateTime.MinValue as the first day would likely fail in a query while working on a loaded row. I mention the range in the comment on RunningBetween and do not silently clamp the value, which would hide a surprising argument.

A test should pin the first and last day with odd times on both sides, the day before and the day after, each date null in turn, both null, the reversed row with a period around it, and DateTime.MaxValue as the last day. It should run every case through both RunsBetween and RunningBetween and demand the same answer, because the two bodies are the one place where the rule could drift apart. A further case should check that a reversed period throws from both methods. Running the filter against an actual database would confirm the translation.

@@ -4,17 +4,21 @@
  * their Class navigation and fill the three collections. A TeachingGroup links to it through its
  * SchoolClass navigation. The Index attribute lets loads of a whole timetable's classes use
  * Archive_TDID.
+ * The class also decides on which days it runs. The rule exists as methods for loaded rows and as
+ * filter expressions that EF Core can translate; the two forms must give the same answers.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SelteRia.DBData.Primary.Model
 {
     /// <summary>
-    /// A class of an archived timetable.
+    /// A class of an archived timetable. It may run for only a part of the time, see RunsOn and
+    /// RunsBetween.
     /// </summary>
     [Index("Archive_TDID", Name = "IX_Archive_Classes_Archive_TDID")]
     public class Archive_Class
@@ -50,7 +54,9 @@
         public string BOSCode3 { get; set; }
         public int Order { get; set; }
         /// <summary>
-        /// StartDate and EndDate are each nullable on their own and stored as SQL datetime.
+        /// StartDate and EndDate are each nullable on their own and stored as SQL datetime. They are
+        /// the first and the last day on which the class runs, both included; the time of day does
+        /// not count. Null leaves that side open.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? StartDate { get; set; }
@@ -80,5 +86,47 @@
         /// The key the imported file gives the row, matched on re-import.
         /// </summary>
         public Guid? ClassKey { get; set; }
+
+        /// <summary>
+        /// Whether the class runs on the day of the given date.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            return RunsBetween(date, date);
+        }
+
+        /// <summary>
+        /// Whether the class runs on at least one day from firstDay to lastDay, both included.
+        /// A class whose StartDate lies after its EndDate never runs.
+        /// </summary>
+        public bool RunsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date) { throw new ArgumentException("The last day lies before the first day.", nameof(lastDay)); }
+            DateTime start = this.StartDate?.Date ?? DateTime.MinValue;
+            DateTime end = this.EndDate?.Date ?? DateTime.MaxValue.Date;
+            return start <= end && start <= lastDay.Date && end >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// The rule of RunsOn as a filter for database queries.
+        /// </summary>
+        public static Expression<Func<Archive_Class, bool>> RunningOn(DateTime date)
+        {
+            return RunningBetween(date, date);
+        }
+
+        /// <summary>
+        /// The rule of RunsBetween as a filter for database queries. The days should lie within the
+        /// range of SQL datetime, which starts in 1753.
+        /// </summary>
+        public static Expression<Func<Archive_Class, bool>> RunningBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date) { throw new ArgumentException("The last day lies before the first day.", nameof(lastDay)); }
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            return c => (c.StartDate == null || c.StartDate.Value.Date <= last)
+                && (c.EndDate == null || c.EndDate.Value.Date >= first)
+                && (c.StartDate == null || c.EndDate == null || c.StartDate.Value.Date <= c.EndDate.Value.Date);
+        }
     }
 }
